Once the player presses the confirm button on the fate wheel, the button stays gray and the whole animation has to play out, close to six seconds before the closing pause, even though the winning cell is already decided. Players who open many of these items need a way to cut that short. Let a further press on the same button, once the wheel has been turning for a moment, take the highlight straight to the winning cell. An accidental double tap must not skip anything. The prize, the pause afterwards, the single use request and the pace of an unskipped spin stay as they are.

The winning index is fixed before the wheel moves. `XunBao` passes `m_SelectIndex` into `StartXunBao`, and `StartXunBaoDongHua` only walks a highlight towards a cell it already knows. Nothing is decided during the walk, so cutting it short cannot change a result. What the player lacks is any way to say that they have seen enough, because `XunBao` grays the button before the coroutine starts precisely so that a second press is blocked.

The cost is easy to work out from the defaults. Take `selectIndex` 4. The fast phase makes 36 steps of 0.05s, which is 1.8s. The second phase makes 5 more steps at that delay, another 0.25s, and then 12 steps whose delay grows by a factor of 1.3 each time. Those 12 add up to roughly 3.7s, and the last one alone is about 0.9s. That is nearly 5.8s before the one second pause, and today no input shortens it.

The confirm button is the natural control for this. It is what the player has just pressed, it is already on screen, and a button that stops being gray says by itself that it can be used again. A separate skip button would need a new object in the prefab, which this class cannot provide alone. A tap anywhere would compete with the cells, which probably react to clicks of their own.

Reusing the button means `XunBao` has two meanings, and `m_XunBaoing` already tells them apart. When it is true a spin is running, so the press becomes a skip and the method returns. That test has to come before anything else in the method, because the burst effects start right at the top, and replaying them on a skip would look like a second spin. When the flag is false the method does what it does now, including the case where the index is out of range and only the effects play.

A double tap is the obvious trap. If the button came back at once, a nervous second tap would throw the animation away before the player saw it. I therefore keep the button gray at the start, as now, and let the coroutine enable it when it reaches the first step after a set number of fast laps. One lap by default is 12 steps, about 0.6s. I make that number a public field next to `waitEndOfFrame` and `waitMul`, since it is the same sort of tuning value. Setting it to the fast lap count or higher means the step is never reached, and the wheel cannot be skipped at all.

For the skip itself I considered stopping the coroutine from the button handler and calling `RunSelectIcon` directly. That would lose the burst effect and the one second pause, and it would create a second route to the use request, with the risk of sending it twice. A flag that the coroutine reads is safer. The coroutine ends its stepping early, then falls through to the same effect, the same pause and the same single callback.

The flag goes into the condition of both loops. If it is set during the fast phase, that loop ends after its pending wait, and the second loop runs no steps at all because its condition is already false. A pending fast wait is only 0.05s, so there is no reason to interrupt it, and the fast steps can go on using the same `WaitForSeconds` object they use now.

The slowing steps are different. A press during the last wait could sit unanswered for most of a second, which would feel broken. There I count the time frame by frame and leave the wait as soon as the flag is set. I use a loop that yields before it tests, so each step still lasts at least one frame even if someone sets the base delay to zero in the inspector, which is how a zero `WaitForSeconds` behaves. `Time.deltaTime` is scaled time, the same clock that `WaitForSeconds` follows, so an unskipped spin keeps its pace to within a frame.

Once the stepping ends early, the highlight may be anywhere, so it has to be moved explicitly. Say `selectIndex` is 4 and the player presses at fast step 20, with the highlight on cell 8. Today that press does nothing and the highlight keeps going for several more seconds. With the skip, the current 0.05s wait finishes, the highlight jumps to cell 4, that cell flashes, and the burst and the pause follow. If the player never presses, the last step is still i=16 and still lands on cell 4, and the jump is not taken.

The jump needs the same flash that both loops already write out by hand: alpha to 1, then a fade to 0 over 0.5s. A third copy would be silly, so I give it one small method. That method also cancels any tween still running on the cell. In a normal spin at the default delay a cell has about finished fading before it is flashed again, but a skip can land on a cell that lit up a step or two earlier, and then two fades would write to the same `CanvasGroup` and dull the final flash.

The button also has to go gray again. A skip grays it immediately, so repeated tapping does nothing further. A spin that runs its full course must gray it too when the highlight stops, because there is nothing left to skip during the pause. I do this only while `m_XunBaoing` is still true. That flag is probably also cleared when the player returns to the popup from another view mid spin, with the button enabled at that point, and I do not want the end of the old run to take the button away from them.

In that returning case a press finds `m_XunBaoing` false and starts a fresh spin, as it does now. I leave that alone on purpose. If the popup was deactivated in between, Unity will have stopped its coroutines, and a press treated as a skip would set a flag that nobody reads. Since a fresh spin is possible at any such moment, the skip flag is cleared each time a spin starts, so an earlier skip never leaks into the next run.

Closing is unaffected. `m_XunBaoing` stays true from the first press until the callback runs, skipped or not, so the guard that refuses to close during a spin still holds through the pause. A few comments do become wrong, namely the one saying that a second press is blocked and the summaries of the spin, so they need to describe the skip as well.

A play mode check should cover four things. An untouched spin with index 4 ends on cell 4 in about the same time as before. A press within the first lap changes nothing. A press in the fast phase and one during the longest slow wait both put the highlight on the winner almost at once. In each of these cases the callback runs exactly once, about a second after the highlight stops, and the button cannot be pressed during that second. I would also set the lap field to 3 and confirm that the button stays gray from the press to the end.

@@ -3,7 +3,8 @@
  * eleven cells with goods drawn at random from config and puts the item carried in the context
  * data at a random index. The cells are built one per frame. The confirm button's handler plays
  * effects and starts a coroutine that steps a highlight round the cells for several laps, slows
- * down and stops on that index. After a pause it pops any tips view, closes the popup and sends a
+ * down and stops on that index. Pressing the button again once the spin is under way skips straight
+ * to that stop. After a pause it pops any tips view, closes the popup and sends a
  * use request for the context item's database id. m_XunBaoing blocks closing while a spin runs,
  * and m_SelectIndex, selectIconId and selectIconNum set in initIcon are read by the spin and the
  * request.
@@ -239,6 +240,16 @@
     public float waitEndOfFrame = 0.05f;
     public float waitMul = 0.3f;
     /// <summary>
+    /// Fast laps that must finish before the confirm button can skip the spin, so that a double tap
+    /// does not skip it. loopCount or more keeps the button gray for the whole spin.
+    /// </summary>
+    public int skipAfterLaps = 1;
+    /// <summary>
+    /// Set by SkipSpin and read by StartXunBaoDongHua, which then stops stepping and goes to the
+    /// winning cell. Cleared whenever a spin starts.
+    /// </summary>
+    private bool m_SkipSpin = false;
+    /// <summary>
     /// Seconds the winning cell takes to slide to the centre in SelectAni.
     /// </summary>
     private float selectAniTime = 1.0f;
@@ -373,6 +384,12 @@
     /// </summary>
     private void XunBao()
     {
+        // During a spin the button only skips, so this comes before any effect is played again.
+        if (m_XunBaoing)
+        {
+            SkipSpin();
+            return;
+        }
         // The effects and animations start before the index check, so they play even when no valid
         // winner is set.
         ps1_obj.SetActive(true);
@@ -395,8 +412,9 @@
         {
             return;
         }
-        // The button is grayed and the flag set before the coroutine starts, so a second press and
-        // closing are both blocked.
+        // The button is grayed and the flag set before the coroutine starts. Closing is blocked for
+        // the whole spin, a second press only until the coroutine enables the button for skipping.
+        m_SkipSpin = false;
         SetBtnGray(m_XunBaoBtn, true);
         m_XunBaoing = true;
         // The callback ignores the index it receives and goes straight to RunSelectIcon.
@@ -405,6 +423,29 @@
         });
     }
 
+    /// <summary>
+    /// Asks the running spin to go straight to the winning cell. The coroutine still plays the burst
+    /// and calls back itself, so the request is sent only once. The button is grayed at once because
+    /// there is nothing more to skip.
+    /// </summary>
+    private void SkipSpin()
+    {
+        m_SkipSpin = true;
+        SetBtnGray(m_XunBaoBtn, true);
+    }
+
+    /// <summary>
+    /// Shows the selection overlay of one cell at full alpha and fades it out over 0.5s.
+    /// </summary>
+    private void FlashCell(int index)
+    {
+        CanvasGroup overlay = Get_select_Icon(index).GetComponent<CanvasGroup>();
+        // A skip can land on a cell that is still fading, and two fades would fight over the alpha.
+        LeanTween.cancel(overlay.gameObject);
+        overlay.alpha = 1;
+        LeanTween.alphaCanvas(overlay, 0, 0.5f);
+    }
+
     #region 转盘动画
     private void StartXunBao(int selectIndex, Action<int> callback)
     {
@@ -422,46 +463,68 @@
     /// Count + selectIndex + 1 steps: the first selectIndex + 1 at the fixed delay, and the
     /// remaining 12 with a delay multiplied by 1 + waitMul each time. Example with selectIndex 4:
     /// 17 steps, steps 0 to 4 at 0.05s, then 0.05, 0.065, 0.0845 and so on, up to about 0.9s; the
-    /// last step i=16 lands on 16 % 12 = 4, the winner.
+    /// last step i=16 lands on 16 % 12 = 4, the winner. A skip ends either phase early and puts the
+    /// highlight on the winner directly; the burst, the pause and the callback follow as usual.
     /// </summary>
     private IEnumerator StartXunBaoDongHua(int selectIndex, Action<int> callback)
     {
         var waitSecEndOfFrame = new WaitForSeconds(waitEndOfFrame);
         m_selectIcon.gameObject.SetActive(true);
-        for (int i = 0; i < m_Icons.Count * loopCount; i++)
-        {
+        for (int i = 0; i < m_Icons.Count * loopCount && !m_SkipSpin; i++)
+        {
+            // From here on a press on the confirm button skips the rest of the spin.
+            if (i == m_Icons.Count * skipAfterLaps)
+            {
+                SetBtnGray(m_XunBaoBtn, false);
+            }
             m_selectIcon.transform.localPosition = GetPosition(i % m_Icons.Count);
 
             // In phase one it is the cell just left that flashes to full alpha and fades over
             // 0.5s.
             if (!isFirstRun)
             {
-                var temp_select_Icon = Get_select_Icon((i - 1) % m_Icons.Count);
-                temp_select_Icon.GetComponent<CanvasGroup>().alpha = 1;
-                LeanTween.alphaCanvas(temp_select_Icon.GetComponent<CanvasGroup>(), 0, 0.5f);
+                FlashCell((i - 1) % m_Icons.Count);
             }
             isFirstRun = false;
             yield return waitSecEndOfFrame;
         }
 
         float waitTime = waitEndOfFrame;
-        for (int i = 0; i < m_Icons.Count + selectIndex + 1; i++)
+        for (int i = 0; i < m_Icons.Count + selectIndex + 1 && !m_SkipSpin; i++)
         {
             m_selectIcon.transform.localPosition = GetPosition(i % m_Icons.Count);
             // In phase two the current cell flashes instead of the previous one.
-            var s_Icon = Get_select_Icon(i % m_Icons.Count);            
-            s_Icon.GetComponent<CanvasGroup>().alpha = 1;
-            LeanTween.alphaCanvas(s_Icon.GetComponent<CanvasGroup>(), 0, 0.5f);
+            FlashCell(i % m_Icons.Count);
 
             if (i >= selectIndex + 1)
             {
-                yield return new WaitForSeconds(waitTime);
+                // Counted frame by frame, because the last of these waits is close to a second and
+                // a skip has to cut it short.
+                float passed = 0f;
+                do
+                {
+                    yield return null;
+                    passed += Time.deltaTime;
+                } while (passed < waitTime && !m_SkipSpin);
                 waitTime += waitTime * waitMul;
             }
             else
             {
                 yield return waitSecEndOfFrame;
             }
+        }
+
+        // A skipped spin can stop on any cell, so the highlight is moved to the winner here.
+        if (m_SkipSpin)
+        {
+            m_selectIcon.transform.localPosition = GetPosition(selectIndex);
+            FlashCell(selectIndex);
+        }
+        // Nothing is left to skip during the pause. When OnResume has already cleared the flag, the
+        // button it enabled is left alone.
+        if (m_XunBaoing)
+        {
+            SetBtnGray(m_XunBaoBtn, true);
         }
         
         // After the highlight stops, it plays the burst effect under the highlight and waits one
